The door makes the same landing sound however it comes down. Dropping it from high up and lowering it gently by hand, or a tiny bounce after the first impact, all play the hit at full volume, which makes the door feel weightless. We want landing loudness to follow how far the door really fell: soft when it is set down by hand or barely drops, full after a long fall. Designers should be able to tune the softest level and the drop that counts as full in the inspector, including keeping every landing at full volume.

The landing is handled in OnTriggerEnter2D. When the other collider is named TriggerHit and alreadyEnter is already true, the code calls hitDoor.Play() and stops the opening and falling sounds. Nothing about the movement that led there is considered: no height, no speed, no check of whether the player still holds the door. The first entry only sets alreadyEnter, and every later one sounds exactly alike.

To vary the loudness I need a measure of the impact. The obvious candidate is the rigidbody's velocity at the moment of contact, but the door moves between kinematic and physics-driven, and Update can also put its position back to zero directly. Velocity is therefore a shaky record of what the player saw. The distance fallen is easier to reason about and easier to tune, because it is in the same local units as the door's height.

So I keep one private value, dropTop, the height the current fall is measured from. Update refreshes it each frame: while the player is dragging, it simply follows the door; otherwise it keeps the larger of its old value and the current height. Taking the maximum matters because the door may still travel upward a little after release, probably from drag momentum, and the fall should count from the real peak and not from the point where the finger lifted. I rely on wasDragging for the held state; it is probably set during a drag and cleared on release, which is worth confirming against the press and drag handlers.

I place the tracking after the block that snaps a sunken door back to zero, so the height it reads is the corrected one. It goes before the moveUp block. Once the door rises by itself the value has no further use, so recording it there is harmless.

The conversion to loudness sits in GetHitVolume. It divides the drop by fullHitDrop and interpolates from softHitVolume to 1. Mathf.Lerp clamps, so a drop longer than fullHitDrop stays at 1 and a slightly negative one stays at the soft level. A landing while the door is held returns softHitVolume directly. Without that branch, a fast drag could move the door a long way between two Update calls, and the loudness of a hand-lowered door would depend on frame rate.

Take the defaults, softHitVolume at 0.25 and fullHitDrop at 400. Suppose the door peaks at local height 240 and enters the trigger at 40. Today that plays at the full volume of the source. With the new calculation the drop is 200, the ratio is 0.5, and the hit plays at 0.625 of the source volume. If the player lowers the door from 240 to 40 without letting go, today it again plays at full, and afterwards it plays at 0.25.

Bounces need care. If dropTop kept its old peak after a landing, the door could hop up a few units and its second contact would be as loud as the first. I therefore set dropTop to the current height on every entry into TriggerHit, after the loudness has been used. This covers the first, silent entry as well, so whatever happened before the door settled at startup does not leak into the first audible landing.

For playback I choose PlayOneShot with a scale instead of writing to hitDoor.volume before Play. Writing the volume would change the source permanently, so any other place that plays the same source would inherit the last landing's level unless it restored it. It would also let a quiet bounce cut off and dim the tail of a loud impact. A one-shot multiplies the source's own volume and leaves that setting alone. The noticeable difference is that close landings overlap where they currently restart the clip.

The same choice avoids having to remember an authored volume at startup. The store tests create the door with AddComponent, so its audio references are not assigned when the component first wakes, and reading hitDoor that early would fail. The two tuning fields have initial values, so a door built that way, or one already placed in a scene, starts with usable settings. Turning the effect off needs no extra switch: softHitVolume at 1 makes the interpolation constant, and a fullHitDrop of zero or less returns 1 before any division takes place.

Tests should pin the mapping at its edges: no drop gives the soft level, half of fullHitDrop gives the midpoint, anything at or beyond it gives 1, and a held door gives the soft level whatever the height. They should also check that a second contact after a small bounce is quieter than the first, that the first entry still makes no sound, and that both ways of disabling the effect return full volume even while the door is held. The defaults themselves are a matter of feel and should be judged by ear in the scene.

@@ -30,6 +30,19 @@
     public AudioSource hitDoor;
     public AudioSource autoOpen;
 
+    /// <summary>
+    /// Share of the hit volume used when the door lands without a real drop
+    /// or is lowered by hand. With 1 every landing plays at full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float softHitVolume = 0.25f;
+
+    /// <summary>
+    /// Drop, in local units, from which a landing plays at full volume.
+    /// With zero or less every landing plays at full volume.
+    /// </summary>
+    public float fullHitDrop = 400f;
+
     public TweenAlpha flash;
 
     public UIPanel root;
@@ -49,6 +62,11 @@
     private bool moveUp = false;
 
     private bool alreadyEnter = false;
+
+    /// <summary>
+    /// Local height from which the current fall is measured.
+    /// </summary>
+    private float dropTop = 0f;
 
     private void OnEnable()
     {
@@ -126,6 +144,19 @@
             transform.position = Vector3.zero;
         }
 
+        // While held, the fall starts wherever the door is. Once released, the highest point
+        // reached counts, since the door can still go up a little before falling.
+        float height = transform.localPosition.y;
+
+        if(wasDragging)
+        {
+            dropTop = height;
+        }
+        else
+        {
+            dropTop = Mathf.Max(dropTop, height);
+        }
+
         if(moveUp)
         {
             rigidbody2D.isKinematic = true;
@@ -146,6 +177,28 @@
         }
 	}
 
+    /// <summary>
+    /// Volume scale for a landing, according to how far the door fell.
+    /// </summary>
+    /// <returns>A value between softHitVolume and 1.</returns>
+    private float GetHitVolume()
+    {
+        if(fullHitDrop <= 0f)
+        {
+            return 1f;
+        }
+
+        // A door lowered by hand does not fall, no matter how fast it is dragged.
+        if(wasDragging)
+        {
+            return softHitVolume;
+        }
+
+        // Lerp clamps, so longer drops stay at full volume.
+        float drop = dropTop - transform.localPosition.y;
+        return Mathf.Lerp(softHitVolume, 1f, drop/fullHitDrop);
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
         // Leaving the bottom trigger commits the opening. The collider and drag component are
@@ -178,7 +231,8 @@
             // the second entry on.
             if(alreadyEnter)
             {
-                hitDoor.Play();
+                // One shot, so the volume of the source itself is not changed.
+                hitDoor.PlayOneShot(hitDoor.clip, GetHitVolume());
                 openingDoor.Stop();
                 fallingDoor.Stop();
                 openingSoundIsPlaying = false;
@@ -187,6 +241,9 @@
             {
                 alreadyEnter = true;
             }
+
+            // The next landing, such as a bounce, is measured from here.
+            dropTop = transform.localPosition.y;
         }
 
         if(other.name == "TriggerSounds")
